Choosing a vehicle only works when the finger lands exactly on it. On a small screen, or with the camera far back, a vehicle covers few pixels, and a tap just beside it is silently ignored, so the player keeps driving the old one. Let a level allow some slack, relative to the screen height, so that a new tap close to a vehicle chooses the closest one. An exact tap must still win, a finger sliding past a vehicle must not gain any slack, and levels that do not ask for it must behave as they do today.

The selection code sends a ray through the last touch and compares the name of whatever it hits with minikamyon1, hback and sedan. If one matches, kontrol takes its number. If the ray hits anything else, or nothing, kontrol keeps its value, and the comment there says so. There is no middle ground between touching the vehicle and missing it.

That is strict for a finger. A fingertip covers many pixels, and the position the system reports is one point somewhere under it. When a vehicle is drawn small, that point easily lands beside it. The ray then goes on to the ground or to nothing, none of the three name checks matches, and the player gets no sign of why the tap did not count.

I want a fallback that runs only after the exact test has failed to find a vehicle. It measures how far the tap is from each vehicle on screen and takes the closest one within a set distance. A direct hit must never be overridden, so each of the three name branches also records that a vehicle was hit, and the fallback looks at that flag first. A hit on any other object does not set the flag, because a tap next to a vehicle probably hits the ground most of the time.

The obvious alternative is to replace the ray with Physics.SphereCast. Its radius is in world units, though, so the slack would grow and shrink on screen with the distance of the camera, which is backwards: a far, small vehicle needs the help most. A sphere can also stop on the ground before it reaches the vehicle. Enlarging the colliders is worse, since they probably also take part in driving and collisions.

So the slack belongs in screen space. I express the option, dokunmaPayi, as a fraction of the screen height, so that one value set in the Inspector means about the same on different devices. Start already works out bosluk from Screen.width, and the conversion to pixels fits beside it. A negative value makes no sense and is treated as 0. The default is 0, and with 0 the fallback never runs, so an existing level keeps exact selection until someone sets a value for it.

Distance also needs a definition. Measuring to the centre of a vehicle would be simple, but a large vehicle close to the camera could have its bumper further from its centre than the whole allowance. I measure to the edge of the vehicle's box on screen instead: the eight corners of each enabled collider's bounds are projected with WorldToScreenPoint, and their extremes form a rectangle. Inside that rectangle the distance is 0, and outside it is the straight line to the nearest edge or corner.

Take a screen 1080 pixels high with the option at 0.05, which gives 54 pixels. Say minikamyon1 is being driven and the box of hback runs from 900 to 1000 across and from 500 to 560 up. A tap at (1030, 530) misses hback, so under the present lines no name matches and kontrol stays 1. Under the new lines the horizontal gap is 30 and the vertical gap is 0, the distance of 30 is within 54, and kontrol becomes 2. A tap at (1060, 530) is 60 away, so if no other box is nearer, kontrol stays 1 in both versions.

When two vehicles stand close together, the nearer one should win whatever the order they are checked in. If the sedan box starts at 1050 in the same example and spans the same heights, the tap at (1030, 530) is 30 from hback and 20 from sedan, so kontrol becomes 3. The vehicle already being driven is compared like the others, because leaving it out would make a tap beside it jump to a neighbour.

Equal distances mostly occur when two boxes overlap and the tap lies in both, which gives 0 twice. I let the driven vehicle win that tie, since an ambiguous tap is a poor reason to switch. If neither of the tied vehicles is being driven, the first in the 1, 2, 3 order is taken. The boxes come from world-aligned bounds, so they are somewhat larger than the drawn vehicle; that is acceptable for something whose purpose is to be forgiving.

Timing matters as well. The touch test is not tied to the start of a touch, so a held finger is tested again each frame, and sliding it over a vehicle selects that vehicle. With slack added on every frame, a sliding finger would switch vehicles merely by passing near one. I therefore allow the fallback only when the last touch is in TouchPhase.Began. Direct hits keep working in every phase, as they do now.

The projection has one trap: a point behind the camera still yields x and y values, but they are mirrored and meaningless. If any corner has z at or below 0, the vehicle is treated as out of reach. The same answer covers a vehicle with no enabled collider, which the ray could not hit either. That matters if the tracking targets switch colliders off when they lose sight of their image, as they probably do.

The fallback sits inside the block guarded by Time.timeScale, so values of 0 and 0.5 block it just as they block the ray. The exclusion rectangles sagalan and solalan are probably checked before that block, in which case a tap on the controls gains no slack either. What still has to be checked is whether a vehicle carries a large trigger collider as a sensor, because that would stretch its box. The ray could probably hit such a collider today too, so I do not filter triggers out.

The rest follows from kontrol. The fallback only returns a number from 1 to 3 or the current value, and the switch right after it reads kontrol as before, so nothing there needs to know how the vehicle was chosen. The opening comment says that only the tapped object's name decides, and the comment above the ray says that a miss keeps the current kontrol. Both become incomplete once slack is set, so both need new wording.

A test should pin down that with the option at 0 a near miss leaves kontrol alone, and that with 0.05 it selects the nearer of two vehicles. It should also check that a direct hit wins even when another vehicle's box contains the tap, that a moved touch gains no slack, and that a vehicle behind the camera is never chosen. The distance to the box is worth checking both beside an edge and diagonally off a corner, because those use different parts of the calculation.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose which of three vehicles to drive by tapping it. Start finds the vehicles
  * by name, builds two touch-exclusion rectangles from the saved konsecimi value, and activates one
- * target object from kamsecimi. Each Update maps the name of the tapped object to kontrol. It then
- * reapplies the drive script, marker, audio and carpismalar settings for that choice.
+ * target object from kamsecimi. Each Update maps the name of the tapped object to kontrol. If
+ * dokunmaPayi is set, a new tap that misses every vehicle picks the closest one within that
+ * distance instead. Update then reapplies the drive script, marker, audio and carpismalar settings
+ * for that choice.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GUISkin yukleniyorSkin;
 
 	/// <summary>
+	/// How far beside a vehicle a new tap may land and still choose it, as a fraction of the
+	/// screen height. For example, 0.05 allows 54 pixels on a screen 1080 pixels high. With 0 only
+	/// a tap on the vehicle itself counts. Start reads this once.
+	/// </summary>
+	public float dokunmaPayi = 0f;
+
+	/// <summary>
 	/// Start sets this to 1, so minikamyon1 is driven first. A value of 0 disables every drive
 	/// script and marker, and values above 3 match no case and change nothing.
 	/// </summary>
@@ -34,6 +43,7 @@
 	private Rect sagalan;
 	private Rect solalan;
 	private bool degissinmi = false;
+	private float payPiksel = 0f; //dokunmaPayi, piksel olarak
 
 	void Start () {
 
@@ -46,6 +56,9 @@
 		//POSTER AYARLARI ALANI
 		//menü endeksi hesabı (başlat,son butonları tıklanabilmesi için)
 		float bosluk = Screen.width / 25;
+		//dokunma payını piksele çevirme
+		// A negative dokunmaPayi counts as 0, which turns the near-miss selection off.
+		payPiksel = Mathf.Max(0f, dokunmaPayi) * Screen.height;
 		//konsol seçimine göre yer ayarlama
 		int konsecimi = PlayerPrefs.GetInt("konsecimi");
 		// Value 2 puts sagalan at the right edge and solalan at the left, and value 1 swaps them.
@@ -97,19 +110,29 @@
 			if (Time.timeScale != 0 && Time.timeScale != 0.5f)
 			{
 				//HANGİ ARAÇ TIKLANDIYSA GÖREV ONA VERİLİYOR
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+				Touch sonDokunus = Input.GetTouch(Input.touchCount - 1);
+				Ray ray = Camera.main.ScreenPointToRay(sonDokunus.position);
 				RaycastHit hit = new RaycastHit();
-				// A hit on an object with any other name, or no hit at all, keeps the current
-				// kontrol.
+				bool aracVuruldu = false;
+				// A hit on an object with any other name, or no hit at all, leaves aracVuruldu
+				// false and kontrol as it is.
 				if (Physics.Raycast(ray, out hit))
 				{
-					if(hit.transform.name == "minikamyon1")
+					if(hit.transform.name == "minikamyon1"){
 						kontrol = 1;
-					if(hit.transform.name == "hback")
+						aracVuruldu = true;}
+					if(hit.transform.name == "hback"){
 						kontrol = 2;
-					if(hit.transform.name == "sedan")
+						aracVuruldu = true;}
+					if(hit.transform.name == "sedan"){
 						kontrol = 3;
+						aracVuruldu = true;}
 				}
+				//ARACIN YANINA DOKUNULDUYSA EN YAKIN ARAÇ SEÇİLİYOR
+				// Only the first frame of a touch gets this slack, so a finger that slides past a
+				// vehicle does not switch to it.
+				if (!aracVuruldu && payPiksel > 0 && sonDokunus.phase == TouchPhase.Began)
+					kontrol = YakinArac(sonDokunus.position);
 			}}
 
 		switch (kontrol)
@@ -164,4 +187,61 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the kontrol value of the vehicle closest to the tap on screen, or the current
+	/// kontrol if none is within payPiksel.
+	/// </summary>
+	int YakinArac(Vector2 dokunus)
+	{
+		GameObject[] araclar = { minikamyon1, hback, sedan };
+		int secilen = kontrol;
+		float enKisa = float.MaxValue;
+		for (int i = 0; i < araclar.Length; i++)
+		{
+			float uzaklik = EkranUzakligi(araclar[i], dokunus);
+			if (uzaklik > payPiksel)
+				continue;
+			// On equal distances the vehicle being driven wins.
+			if (uzaklik < enKisa || (uzaklik == enKisa && i + 1 == kontrol))
+			{
+				enKisa = uzaklik;
+				secilen = i + 1;
+			}
+		}
+		return secilen;
+	}
+
+	/// <summary>
+	/// Returns the distance in pixels from the tap to the box around the vehicle's enabled
+	/// colliders on screen. It is 0 inside the box, and float.MaxValue if the vehicle has no
+	/// enabled collider or is partly behind the camera.
+	/// </summary>
+	float EkranUzakligi(GameObject arac, Vector2 dokunus)
+	{
+		bool bulundu = false;
+		Vector3 enAz = Vector3.zero;
+		Vector3 enCok = Vector3.zero;
+		foreach(Collider parca in arac.GetComponentsInChildren<Collider>()){
+			if (!parca.enabled)
+				continue;
+			Bounds kutu = parca.bounds;
+			// The three low bits of i pick one of the eight corners.
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 yon = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+				Vector3 nokta = Camera.main.WorldToScreenPoint(kutu.center + Vector3.Scale(kutu.extents, yon));
+				// Points behind the camera come back mirrored, so they cannot be measured.
+				if (nokta.z <= 0)
+					return float.MaxValue;
+				enAz = bulundu ? Vector3.Min(enAz, nokta) : nokta;
+				enCok = bulundu ? Vector3.Max(enCok, nokta) : nokta;
+				bulundu = true;
+			}}
+		if (!bulundu)
+			return float.MaxValue;
+		float yatay = Mathf.Max(0f, Mathf.Max(enAz.x - dokunus.x, dokunus.x - enCok.x));
+		float dikey = Mathf.Max(0f, Mathf.Max(enAz.y - dokunus.y, dokunus.y - enCok.y));
+		return new Vector2(yatay, dikey).magnitude;
+	}
 }
